The three per-client SendData overloads each spell out the same gate by hand: the ID must be below MaxConnections, the ID must be in the client table, and that client must be connected. Each overload then indexes the table again for every use, up to four lookups per send. Every copy has to be kept in step. Each repeated lookup is also a chance for a concurrent disconnect to remove the entry mid-send, which today surfaces as a logged KeyNotFoundException error. The send path should resolve a connected client once and use that.

Right now SendData(int, byte[]), SendData(int, string) and SendData(int, string, byte[]) open with the same nested pair of ifs. The first is `SocketID < m_MaxConn`. The second is `clients.ContainsKey(SocketID) && clients[SocketID].IsConnected`. Inside those, each overload reaches the client again through `clients[SocketID]`. The masked overload does this twice: once for `IsWebSocket` and once more in whichever branch sends. So one logical "find the connected client with this ID" is spread over four dictionary accesses in one method and repeated in three methods.

The repetition is more than untidy. `clients` is a ConcurrentDictionary precisely because accepts, disconnects and sends run on different threads. When a client disconnects, its disconnect handler calls `TryRemove` on the table. If that happens between `ContainsKey` returning true and a later `clients[SocketID]`, the indexer throws KeyNotFoundException. The surrounding catch then reports it through OnLogMessage as an Error, even though nothing went wrong: the client just left. Doing the lookup once with `TryGetValue` and keeping the returned reference removes that window.

I want one private method in the Socket Helpers region that takes the socket ID and hands back the connected client through an out parameter. It returns false when the ID is at or above `m_MaxConn`, when the ID is absent, or when the client is not connected. Each SendData overload then becomes a single `if` on that call and works with the local `client`. The masked overload checks `client.IsWebSocket` and sends either `MaskedPackage` or `package`, with its branches unchanged. The try/catch around each body stays, because `Send` itself can still fail and that should still be logged as today.

I considered making the string overload forward its encoded bytes to the byte[] overload, since their bodies are now identical. That fixes only one of the three copies, though, and it leaves the masked overload with its own gate. A shared lookup also reads the same in all three places and keeps each overload's encoding and logging where it is. The string overloads still encode before the try, so a null message behaves as it does now.

Disconnect(int), UpgradeToWebSocket, DowngradeFromWebSocket and IsWebSocket carry the same pattern with their own ID parameter names. I am keeping this change to the send path so the result stays easy to review. Those four can adopt the helper in a follow-up. One comment in Disconnect(int) currently says the bound check "also appears in every per-client method below". That will no longer be literally true for the SendData overloads, where the check moves into the helper. I am rewording it to say the same bound guards every per-client method, which stays accurate.

On edge cases, a negative ID passes `SocketID < m_MaxConn` today and then fails `ContainsKey`, so nothing is sent. With the new lines it passes the bound and fails `TryGetValue`, which has the same outcome. A client that is in the table but no longer connected makes the helper return false, as the old `IsConnected` test did. If the client disconnects after the helper returns but before `Send`, we hold a reference to a disconnected `TCP_Client`. The call then behaves the way it always did when the disconnect landed between the indexer and `Send`, so that case is no worse.

Two concrete cases. Take MaxConnections at its default of 100 and a call to SendData(150, "hi"). The old lines stop at `150 < 100` being false and send nothing. The new helper returns false on the same comparison and sends nothing, with no log either way. Now take SendData(3, "hi", frame) while client 3 is being removed by a disconnect on another thread. With the old lines, `ContainsKey(3)` can be true and `clients[3].IsWebSocket` can then throw, which logs "[TCP Server] " followed by the missing-key message as an Error. With the new lines, `TryGetValue` either finds the client and uses that reference for both the WebSocket check and the send, or finds nothing and skips the send quietly. That missing spurious error entry is the only difference a caller would notice.

A test should pin the ordinary paths so they stay identical. A connected TCP client at a valid ID receives the string plus "\r\n" as ASCII. A WebSocket client receives exactly the masked bytes. IDs at or above MaxConnections, and IDs that were never assigned, produce no send and no log. A test that removes the entry from the table between calls should confirm that no Error-level OnLogMessage fires.

@@ -200,7 +200,7 @@
             try
             {
                 // IDs are handed out from 0 upward, so an ID at or above MaxConnections is
-                // ignored; this check also appears in every per-client method below.
+                // ignored; the same bound guards every per-client method below.
                 if (socket_id < m_MaxConn) // Control client processing
                 {
                     if (clients.ContainsKey(socket_id) && clients[socket_id].IsConnected)
@@ -377,12 +377,9 @@
         {
             try
             {
-                if (SocketID < m_MaxConn) // Control client processing
-                {
-                    if (clients.ContainsKey(SocketID) && clients[SocketID].IsConnected)
-                    {
-                        clients[SocketID].Send(package);
-                    }
+                if (TryGetConnectedClient(SocketID, out TCP_Client client))
+                {
+                    client.Send(package);
                 }
             }
             catch (Exception e)
@@ -403,12 +400,9 @@
             var package = Encoding.ASCII.GetBytes(Message + "\r\n");
             try
             {
-                if (SocketID < m_MaxConn) // Control client processing
-                {
-                    if (clients.ContainsKey(SocketID) && clients[SocketID].IsConnected)
-                    {
-                        clients[SocketID].Send(package);
-                    }
+                if (TryGetConnectedClient(SocketID, out TCP_Client client))
+                {
+                    client.Send(package);
                 }
 			}
 			catch(Exception e)
@@ -428,18 +422,15 @@
             var package = Encoding.ASCII.GetBytes(PlainMessage + "\r\n");
             try
             {
-                if (SocketID < m_MaxConn) // Control client processing
-                {
-                    if (clients.ContainsKey(SocketID) && clients[SocketID].IsConnected)
-                    {
-                        if (clients[SocketID].IsWebSocket)
-                        {
-                            clients[SocketID].Send(MaskedPackage);
-                        }
-                        else
-                        {
-                            clients[SocketID].Send(package);
-                        }
+                if (TryGetConnectedClient(SocketID, out TCP_Client client))
+                {
+                    if (client.IsWebSocket)
+                    {
+                        client.Send(MaskedPackage);
+                    }
+                    else
+                    {
+                        client.Send(package);
                     }
                 }
             }
@@ -451,6 +442,23 @@
         #endregion
 
         #region Socket Helpers
+		/// <summary>
+		/// Looks up the client at the specified index once, if the index is in range and the
+		/// client is connected, so a concurrent removal cannot fail a later lookup.
+		/// </summary>
+		/// <param name="SocketID">Socket identifier.</param>
+		/// <param name="client">The client found, or null.</param>
+		/// <returns><c>true</c> if a connected client was found; otherwise, <c>false</c>.</returns>
+		private bool TryGetConnectedClient(int SocketID, out TCP_Client client)
+		{
+			client = null;
+			if (SocketID >= m_MaxConn) // Control client processing
+			{
+				return false;
+			}
+			return clients.TryGetValue(SocketID, out client) && client.IsConnected;
+		}
+
         private void DisconnectSocket(Socket socket)
 		{
 			try
